Pausing is barely covered by the play-through tests. The pause test only checks that the pause panel appears, that the time scale drops to 0 and that Time.time stands still, then that Resume restores the time scale. Nothing shows that a pause actually freezes the run: that the car and the chasing cop stop, that threat stops growing, that paused seconds do not count toward being busted, or that the run carries on properly after Resume. A pause that only froze the clock would pass today. Please add coverage that pins down these behaviours.

PauseAndResume clicks Play, then Pause straight away, records Time.time, waits a second and checks that the panel text contains PauseUI and that Time.timeScale and Time.time are (0, the recorded time). It then clicks Resume and checks that the panel is gone and the time scale is back to 1. That is all it asks of a pause. It starts the run without input, so CarAI rather than the player is driving when the pause comes, and it never looks at the world again after Resume.

The gap is that a pause is only worth anything if the game itself stops. A pause menu can set timeScale to 0 while something in the run still moves the car, the cop or the bust countdown. None of the current tests would catch that. BustedWithTimeBonus shows that 10.2 seconds of standing still end the run. PlayStartsARun shows that the cop closes in by more than a unit a second and that threat grows with time. These are the clocks that a pause has to hold, and no test ties them to the pause.

I keep everything in PauseAndResume and give it a player-driven car. The run now starts with "axis Vertical 1" and "wait 0.5" before "click Pause". DrivingAndResetCar already shows that full throttle gives a Speed of 20 after half a second, so the car is really driving when the pause hits. Time and Car.position are captured only after the click, as Time.time already is, because the click itself may step a frame. After "wait 1" I check the position exactly against the stored value. With physics not stepping, the coordinates should not drift at all, so an exact comparison is right and a tolerance would hide a slow leak. I extend the comment above that check so it no longer says that only Time.time is frozen.

After Resume the test now waits 0.5 and asks three things. Time.time must have moved past the stored value. The car must be more than 1 unit from where it was paused. At 20 units a second it should cover about 10, so the bound is loose on purpose. State must still be "GameState", and Speed must still be 20 to three decimals, matching how the file already asserts speed. That last check catches a resume that drops the held throttle or resets the car. I keep the speed check as its own Assert.Equal with a precision instead of folding it into a tuple. The file compares Speed only in that form, and a tuple would compare exactly and tie itself to Speed's numeric type.

For the chase I add a separate test right after PlayStartsARun. Its setup mirrors that test: click Play, "wait 2", and then "click Pause", so Find("Cop(Clone)") is taken at the same point where the cop is known to exist. It stores the cop's position and G.threatLevel, waits 2 seconds and asserts that both are unchanged as one tuple, in the style of the file's other tuple checks. After "click Resume" and "wait 1", the cop's position must differ from the stored one. I deliberately do not reuse the "closer by more than 1" bound here. If CarAI still moves the car toward the cop, the distance change says little about how far the cop moved. "It moved" is the claim the code supports.

The bust clock gets its own test after BustedWithTimeBonus, since that test defines the 10.2-second limit. Take the sequence of 5 seconds of play, a pause held for 20 seconds, Resume, and 1 more second. Under a pause that really holds the countdown, that is 6 seconds of play, so State must still be "GameState". Under a pause that lets the countdown run, 26 seconds would have passed and the run would already be in "EndState". A further "wait 4.5" brings play time to 10.5, past 10.2. The test then expects ("EndState", GameManager.GameplayStates.Ended), the same tuple BustedWithTimeBonus checks. This second half matters, because it proves that the countdown resumes and is not simply reset or stopped for good. For the first half I check only State and not gameState. PlayStartsARun ties the Started state to the player steering, and this run never steers.

One edge case is that the clicks may take a frame or so of real time. The bounds leave room for that. 6 seconds is far from 10.2, and 10.5 is 0.3 past it, the same kind of margin the file already uses between the 10.5 and 11.1 second marks in SetupCheckLocksControls. Another is that "wait" clearly advances frames while the time scale is 0, since the existing pause check relies on it. So the paused waits here do exercise frames under a frozen clock and are not skipped.

Nothing else in the file needs to change. The new cases only use helpers the file already calls in the same way: Boot, Do, Find, Car, Speed, State, G.threatLevel and GameRoot.Game.gameState. No existing assertion is loosened, and the original checks in PauseAndResume remain, now alongside a stricter position check. The only comment whose wording changes is the one on the frozen-time check, which now names the car too.

@@ -73,6 +73,21 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheChase() {
+		Boot();
+		Do("click Play", "wait 2", "click Pause");
+		var cop = Find("Cop(Clone)");
+		var at = cop.position;
+		var threat = G.threatLevel;
+		Do("wait 2");
+		// While paused the cop holds its place and threat does not grow.
+		Assert.Equal((at, threat), (cop.position, G.threatLevel));
+		Do("click Resume", "wait 1");
+		// Once resumed the chase picks up again.
+		Assert.NotEqual(at, cop.position);
+	}
+
+	[Fact]
 	public void DrivingAndResetCar() {
 		Boot();
 		Do("click Play", "axis Vertical 1", "axis Horizontal 1", "wait 0.5");
@@ -113,6 +128,17 @@
 		// 2.
 		Assert.True(Car.GetComponent<DestroyableObject>().hp > 0);
 		Assert.Equal(2, changes.Last());
+	}
+
+	[Fact]
+	public void PauseStopsTheBustClock() {
+		Boot();
+		// 5 seconds of play, a 20 second pause, then 1 more second: 6 seconds of play in all.
+		Do("click Play", "wait 5", "click Pause", "wait 20", "click Resume", "wait 1");
+		Assert.Equal("GameState", State);
+		// 4.5 seconds more bring play time to 10.5, past the 10.2 needed to be busted.
+		Do("wait 4.5");
+		Assert.Equal(("EndState", GameManager.GameplayStates.Ended), (State, GameRoot.Game.gameState));
 	}
 
 	[Fact]
@@ -159,13 +185,20 @@
 	[Fact]
 	public void PauseAndResume() {
 		Boot();
-		Do("click Play", "click Pause");
+		Do("click Play", "axis Vertical 1", "wait 0.5", "click Pause");
 		var time = Time.time;
+		var pos = Car.position;
 		Assert.Contains("PauseUI", Do("wait 1"));
-		// timeScale 0 freezes Time.time for the whole wait.
+		// timeScale 0 freezes Time.time and the driving car for the whole wait.
 		Assert.Equal((0f, time), (Time.timeScale, Time.time));
+		Assert.Equal(pos, Car.position);
 		Assert.DoesNotContain("PauseUI", Do("click Resume"));
 		Assert.Equal(1, Time.timeScale);
+		Do("wait 0.5");
+		// After Resume the run goes on: time moves and the car drives on at full throttle.
+		Assert.True(Time.time > time && Vector3.Distance(pos, Car.position) > 1);
+		Assert.Equal("GameState", State);
+		Assert.Equal(20, Speed, 3);
 	}
 
 	[Fact]
